The round tests check the board size choice only once: one click switches to the small board and the saved preference reads Small. Nothing checks the starting state, that the choice holds through pause and a retry, that it survives an app restart, or that a second click brings the big board back and saves that too. A regression in any of these would go unnoticed even though players expect the board they picked to stay. The tests should cover the whole life of the board choice, from a fresh round through a restart and back to the big board.

The first fact opens a time round offline, clicks `GameUIManager.ChangeBigOrSmallBoard` once, and then asserts three things: `scoreBoard` is inactive, `scoreBoardSmall` is active, and `PrefsUtil.GetBoardScoreModel()` returns `BoardScoreModel.Small`. After that the test moves on to pause, retry and game over and never looks at either board again. The header comment sums this up as "Board size is saved", which is true but only describes the saving. Nothing shows that anything ever reads the saved value back.

That leaves the feature largely unchecked. A saved preference only matters if GamePlay reads it when the scene loads. The current test would still pass if the small board showed only until the next scene load. It would also pass if the toggle worked one way only, so a second click left the small board in place, or if a restart dropped the preference. The starting state is never pinned either. If the small board were already on at the start, the single click would prove nothing about switching.

I want the checks to follow one choice through its whole life. A fresh round starts big with nothing small saved. One click makes it small and saves Small. Pause and resume leave it alone. A Retry, which reloads GamePlay, opens on the small board. Restarting the app and opening a new time round still shows the small board. A second click returns to the big board and saves something other than Small, and a further restart keeps the big board.

Several of these points need the same pair of board assertions, so I add a private static helper, `AssertBoard(bool small)`. It asserts `scoreBoard.activeSelf` equals `!small` and `scoreBoardSmall.activeSelf` equals `small`, both read through `GameUIManager.instance` exactly as the current asserts do. With `small: true` it checks the same thing as the existing `Assert.False` on `scoreBoard` and `Assert.True` on `scoreBoardSmall`. Replacing those two lines with the helper therefore keeps the check at full strength. The preference assertion stays as a separate line next to it.

For the starting state I only use what the file already names. I assert `AssertBoard(small: false)` and `Assert.NotEqual(BoardScoreModel.Small, PrefsUtil.GetBoardScoreModel())`. I avoid asserting equality with some other enum member, because the file never names one and I should not rely on it. Saying the preference is not Small is exactly what the toggle needs, and it works whatever the big model is called. The same reasoning applies after the second click.

Inside the existing fact I add two more board checks. The first goes right after Resume, once the clock is shown to move again, and pins that pausing does not reset the board. The second goes right after the Retry assertions, where `Engine.ActiveScene` is `Scenes.GamePlay` and `gamePlayNum` is 2. That is the first point in the file where a fresh GamePlay has to read the saved choice. `GameUIManager.instance` there should be the new scene's instance, since the existing asserts already rely on it and the singleton is probably set again on load. I leave the game-over part alone. After 195 seconds a result panel may legitimately cover or swap the boards, and asserting there would test something the feature does not promise.

The restart case cannot go into the first fact. `PlayTests.Play` builds one session and one round, and the fact's flow runs from retry to game over and home. The weather theory already shows how to restart the app in one offline session. It calls `s.Start(seed: seed)` and then follows the same `Do` chain: wait 1, click `HomeManager.GoWorkOff`, click `HomeManager.GoToLimitTimeModel`, wait 7. Its comment says each start restarts the app. The new fact follows that pattern with a fixed seed of 1 and wraps the chain in a local function, so each of the three restarts reads as one line instead of repeating four step strings. The seed does not matter for the board, so a fixed one keeps the fact deterministic.

The new fact runs like this. It starts and opens a round, then checks the big board. It clicks and checks the small board. It restarts and checks the small board plus the Small preference. It clicks again and checks the big board plus a preference that is not Small. It restarts once more and checks the big board. The last restart matters because the big board is the default. Without a saved value a restart would show big anyway, but the previous restart has already shown the saved value is read, so the pair together pins both directions.

One assumption needs noting. Preferences probably survive `s.Start` inside the same `Session`, because the session models one device and a restart should not wipe its stored settings. If prefs were reset on each start, the small board would not come back after the first restart and the fact would fail at that point. That is the behaviour the task asks to guard against, so the failure would be a real one. Whether `Session` keeps prefs between starts still has to be confirmed when the fact first runs.

Another edge concerns a fresh offline session in the first fact. Its start check assumes no earlier test has left Small in the stored preferences. Every fact here builds its own session, `PlayTests.Play` or `new Session`, so the state is probably per session. The weather theory's eight restarts already depend on that kind of isolation. If it did not hold, the new start check would expose order dependence, which is worth knowing about.

Take the first fact after Retry as an example. Today the test checks only the scene and `gamePlayNum`, so a build that opens the reloaded round on the big board still passes. With the new check, `AssertBoard(small: true)` expects `scoreBoard.activeSelf` false and `scoreBoardSmall.activeSelf` true, and that build fails there.

A second example is the double click in the new fact. Suppose the toggle only ever sets Small. Then after the second click `scoreBoardSmall.activeSelf` is still true. `AssertBoard(small: false)` expects false and fails, and `PrefsUtil.GetBoardScoreModel()` still returns Small, which fails the `NotEqual`.

The comments need to stay true. The header line that says "Board size is saved" grows to say the choice holds through pause and retry, survives an app restart and toggles back. The class summary mentions the board choice the round keeps. The comment above the first click still describes it correctly, and I add short comments at each new check in the same explaining style the file uses. Nothing else in the ads test or the weather theory changes. The helper goes at the end of the class so the facts stay in their current order.

@@ -1,5 +1,6 @@
 /*
- * Checks controls that belong to a round, its ads and its weather. Board size is saved, pause
+ * Checks controls that belong to a round, its ads and its weather. Board size is saved, holds
+ * through pause and retry, survives an app restart and toggles back to the big board; pause
  * freezes the clock, retry reloads GamePlay, and pause is ignored after the game ends. Banners, a
  * single interstitial and a video reward are read from the host's "[admob]" and "[ads]" output
  * lines, and the iPhone platform takes the iOS ad ids. The weather's darkness, sun tint and sun,
@@ -7,17 +8,19 @@
  */
 using UnityEngine;
 
-/// <summary>The round's own controls, its ads and its weather.</summary>
+/// <summary>The round's own controls, the board choice it keeps, its ads and its weather.</summary>
 public class RoundTests
 {
     [Fact]
     public void BoardSizePauseReplayQuitAndGameOver()
     {
         using var s = PlayTests.Play("LimitTime", online: false);
+        // A fresh round starts on the big board, with no small board saved yet.
+        AssertBoard(small: false);
+        Assert.NotEqual(BoardScoreModel.Small, PrefsUtil.GetBoardScoreModel());
         // The small board replaces the big one, and the choice is saved in PrefsUtil.
         s.Do("click GameUIManager.ChangeBigOrSmallBoard");
-        Assert.False(GameUIManager.instance.scoreBoard.activeSelf);
-        Assert.True(GameUIManager.instance.scoreBoardSmall.activeSelf);
+        AssertBoard(small: true);
         Assert.Equal(BoardScoreModel.Small, PrefsUtil.GetBoardScoreModel());
 
         s.Do("click GameManager.Pause");
@@ -29,11 +32,15 @@
         Assert.Equal(Session.Lang(LangKey.ChallPause), s.Text("GameManager/pause/title"));
         s.Do("click GameManager.Resume", "wait 3");
         Assert.NotEqual(time, s.Text("GameUI/limitTime/time"));
+        // Pausing and resuming leave the board choice alone.
+        AssertBoard(small: true);
 
         // Retry reloads GamePlay and counts the second game in gamePlayNum.
         s.Do("click GameUIManager.Retry", "wait 5");
         Assert.Equal(Scenes.GamePlay, Engine.ActiveScene);
         Assert.Equal(2, GameParam.gamePlayNum);
+        // The reloaded GamePlay reads the saved choice and opens on the small board.
+        AssertBoard(small: true);
         // After 195 seconds the round is over, so Pause shows no pause title and leaves timeScale
         // at 1.
         s.Do("wait 195", "click GameManager.Pause");
@@ -41,6 +48,34 @@
         Assert.Equal(1, Time.timeScale);
         s.Do("click GameUIManager.BackToHome", "wait 5");
         Assert.Equal(Scenes.Home, Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void TheBoardChoiceTogglesBackAndSurvivesARestart()
+    {
+        using var s = new Session(online: false);
+        // Each call restarts the app offline and opens a time round, as the weather test does.
+        void OpenRound() => s.Start(seed: 1).Do("wait 1", "click HomeManager.GoWorkOff", "click HomeManager.GoToLimitTimeModel", "wait 7");
+
+        OpenRound();
+        AssertBoard(small: false);
+        s.Do("click GameUIManager.ChangeBigOrSmallBoard");
+        AssertBoard(small: true);
+
+        // After a restart the saved choice still opens the round on the small board.
+        OpenRound();
+        AssertBoard(small: true);
+        Assert.Equal(BoardScoreModel.Small, PrefsUtil.GetBoardScoreModel());
+
+        // A second click brings the big board back and saves that choice as well.
+        s.Do("click GameUIManager.ChangeBigOrSmallBoard");
+        AssertBoard(small: false);
+        Assert.NotEqual(BoardScoreModel.Small, PrefsUtil.GetBoardScoreModel());
+
+        // The big board then survives the next restart too.
+        OpenRound();
+        AssertBoard(small: false);
+        Assert.NotEqual(BoardScoreModel.Small, PrefsUtil.GetBoardScoreModel());
     }
 
     [Fact]
@@ -118,4 +153,11 @@
         // must appear by day and never at night.
         Assert.True(seen.Contains("sun") && seen.Count > 1 && seen.Contains("cloud") != night, string.Join(",", seen));
     }
+
+    /// <summary>Exactly one of the two score boards is shown: the small one when small is set.</summary>
+    private static void AssertBoard(bool small)
+    {
+        Assert.Equal(!small, GameUIManager.instance.scoreBoard.activeSelf);
+        Assert.Equal(small, GameUIManager.instance.scoreBoardSmall.activeSelf);
+    }
 }
